The text-box behavior for the batch rename screen repeats itself in several spots. The two branches of isTextSelect set the same two properties with opposite values. Attaching and detaching the four handlers sit in separate branches. Each callback handler repeats the cast-and-fetch steps, and the mouse-down handler maps box names to numbers with an if/else chain.

That layout hides a real fault: assigning a new non-null callback over an old one subscribes every handler a second time, so each press or focus loss reports twice. Please simplify this code so each handler is subscribed at most once, while keeping the values reported and the focus order unchanged.

The class does two jobs. The isTextSelect attached property toggles a TextBox between an editable, focused state and a read-only, unfocusable one. The ClickTextBox attached property holds an Action<int>. While it is set, pressing a box reports which box was pressed, losing focus reports 2, and hovering switches the application cursor. Each job is written longhand, and the longhand hides one real mistake.

The mistake is in OnClickTextBoxPropertyChanged. It checks only whether the new value is null. Any non-null value attaches all four handlers, and only null detaches them. The property-changed callback also runs when one non-null Action<int> replaces another. In that case PreviewMouseDown, LostFocus, MouseEnter and MouseLeave each end up subscribed twice. The handlers read the callback from the box every time they run, so both copies call the new callback.

Take an example. A box named BeforeTextBox is given callback A and later callback B. Today a press on that box calls B(0) twice, and a focus loss calls B(2) twice. Setting null afterwards removes only one copy of each handler. That leaves the box half-wired: a press would fetch a null callback and throw when it calls it.

The cleanest shape is to detach all four handlers unconditionally, and then attach them only when the new value is non-null. Removing a handler that was never added is a harmless no-op for CLR and routed events, so the first assignment costs nothing extra. The else branch disappears entirely, because detaching is now the shared first step.

I also considered comparing e.OldValue with null and attaching only on a null-to-non-null transition. That keeps two branches and a condition someone has to reason about. Detach-then-attach is shorter and cannot go wrong, however many times the value is swapped.

With the new shape, callback A followed by callback B leaves exactly one subscription of each handler. A press on BeforeTextBox calls B(0) once. Setting null afterwards leaves no handlers behind.

The handlers themselves are the second source of repetition. OnLostFocus and OnMouseDown both cast the sender to TextBox, return on null, fetch the callback with GetClickTextBox and invoke it. I want that tail in one private method that takes the box and the value to report. OnLostFocus then becomes a single call passing the lost-focus value. I name that value with a private constant instead of leaving a bare 2 in the code.

OnMouseDown keeps its own cast, because it needs the box's Name before it knows whether to report anything. Its if/else chain, comparing Name to "BeforeTextBox" for 0 and "AfterTextBox" for 1, is really a lookup table. I put the two names in a private static readonly string array in that order and use Array.IndexOf. Position 0 yields 0, position 1 yields 1, and any other name yields -1, in which case nothing is reported. Array lives in System, which the file already imports.

For the mapping, a press on a box named AfterTextBox gives index 1 and calls the callback with 1, as it does today. A press on a box named, say, SearchBox gives -1 and nothing is called. That box still reports 2 on focus loss, because LostFocus does not look at the name. I keep the comment above the mapping, reworded so it describes the array instead of an if chain.

The isTextSelect handler repeats itself in a different way. Both branches set Focusable and IsReadOnly, just with opposite values, and the order of the other steps matters. When selecting, the box must be focusable before tb.Focus() is called. When deselecting, the parent Panel from LogicalTreeHelper must be made focusable and focused before the box turns unfocusable. Only then does LostFocus fire while the callback is still wired, and it reports 2 as the header comment promises.

I read the new value into a bool once. When it is false, the panel step runs first. After that, Focusable is set to the bool and IsReadOnly to its negation. Finally tb.Focus() runs only when the bool is true. Tracing both directions gives the same sequence as today: Focusable, IsReadOnly, Focus for true, and panel focus, Focusable, IsReadOnly for false. The cast of the parent to Panel stays as it is, unchecked, so a box whose parent is not a Panel still fails exactly as it does now. I move the explanatory comment to sit above the panel step and say when it applies.

OnMouseEnter and OnMouseLeave stay separate; they are one line each and merging them would only add a condition. The public surface is untouched: isTextSelectProperty, ClickTextBoxProperty and their Get/Set accessors keep their names and types, so XAML bindings keep working. The header comment gains a sentence stating that a replacement callback replaces the handlers rather than stacking them, since that is now a guarantee.

Tests should pin down the following. Assigning two different non-null callbacks in a row and then raising PreviewMouseDown on a box named BeforeTextBox invokes the second callback exactly once with 0. AfterTextBox yields 1, and an unlisted name yields no call on mouse down but still a 2 on focus loss. Setting null after a replacement leaves no handler that can fire. Toggling isTextSelect to false on a box inside a Panel leaves the box read-only and unfocusable, and fires the callback once with 2.

@@ -4,7 +4,8 @@
  * its parent panel. ClickTextBox holds an int callback: while it is set, pressing the mouse on a
  * box reports which box was pressed, losing focus reports 2, and hovering shows an I-beam cursor.
  * Turning isTextSelect off therefore also fires the callback with 2, because moving focus to the
- * panel raises LostFocus on the box.
+ * panel raises LostFocus on the box. Setting a new callback in place of an old one replaces the
+ * handlers rather than adding a second set.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     class BatchRenameBehavior
     {
         #region プロパティ
+        // Names of the boxes that report on mouse down; each reports its position in this array.
+        private static readonly string[] TextBoxNames = { "BeforeTextBox", "AfterTextBox" };
+
+        // Value reported when a box loses focus.
+        private const int LostFocusValue = 2;
+
         public static readonly DependencyProperty isTextSelectProperty =
            DependencyProperty.RegisterAttached("isTextSelect", typeof(bool), typeof(BatchRenameBehavior),
                new PropertyMetadata(false, IsTextSelectPropertyChanged));
@@ -39,22 +46,23 @@
             if (tb == null)
                 return;
 
-            if ((bool)e.NewValue)
+            bool isSelect = (bool)e.NewValue;
+
+            // When leaving edit mode, the parent is taken from the logical tree and cast to Panel.
+            // The panel is made focusable and given focus before the box becomes unfocusable and
+            // read-only.
+            if (!isSelect)
             {
-                tb.Focusable = true;
-                tb.IsReadOnly = false;
-                tb.Focus();
-            }
-            else
-            {
-                // The parent is taken from the logical tree and cast to Panel. The panel is made
-                // focusable and given focus before the box becomes unfocusable and read-only.
                 Panel p = LogicalTreeHelper.GetParent(tb) as Panel;
                 p.Focusable = true;
                 p.Focus();
-                tb.Focusable = false;
-                tb.IsReadOnly = true;
             }
+
+            tb.Focusable = isSelect;
+            tb.IsReadOnly = !isSelect;
+
+            if (isSelect)
+                tb.Focus();
         }
 
         public static readonly DependencyProperty ClickTextBoxProperty =
@@ -67,23 +75,22 @@
             if (tb == null)
                 return;
 
-            // A non-null callback attaches all four handlers, and null detaches them. The handlers
+            // Handlers from an earlier callback are detached first, and a non-null callback
+            // attaches all four again, so each handler is subscribed at most once. The handlers
             // read the callback from the box each time they run, so they always use the value
             // currently set.
-            if (e.NewValue != null)
-            {
-                tb.PreviewMouseDown += OnMouseDown;
-                tb.LostFocus += OnLostFocus;
-                tb.MouseEnter += OnMouseEnter;
-                tb.MouseLeave += OnMouseLeave;
-            }
-            else
-            {
-                tb.PreviewMouseDown -= OnMouseDown;
-                tb.LostFocus -= OnLostFocus;
-                tb.MouseEnter -= OnMouseEnter;
-                tb.MouseLeave -= OnMouseLeave;
-            }
+            tb.PreviewMouseDown -= OnMouseDown;
+            tb.LostFocus -= OnLostFocus;
+            tb.MouseEnter -= OnMouseEnter;
+            tb.MouseLeave -= OnMouseLeave;
+
+            if (e.NewValue == null)
+                return;
+
+            tb.PreviewMouseDown += OnMouseDown;
+            tb.LostFocus += OnLostFocus;
+            tb.MouseEnter += OnMouseEnter;
+            tb.MouseLeave += OnMouseLeave;
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
@@ -100,12 +107,7 @@
 
         private static void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tb = sender as TextBox;
-            if (tb == null)
-                return;
-
-            Action<int> ac = GetClickTextBox(tb);
-            ac(2);
+            NotifyClickTextBox(sender as TextBox, LostFocusValue);
         }
 
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -114,19 +116,21 @@
             if (tb == null)
                 return;
 
+            // The value is the box's position in TextBoxNames: BeforeTextBox gives 0 and
+            // AfterTextBox gives 1. A box with any other name receives nothing on mouse down,
+            // although it still reports 2 when it loses focus.
+            int index = Array.IndexOf(TextBoxNames, tb.Name);
+            if (index >= 0)
+                NotifyClickTextBox(tb, index);
+        }
+
+        private static void NotifyClickTextBox(TextBox tb, int value)
+        {
+            if (tb == null)
+                return;
+
             Action<int> ac = GetClickTextBox(tb);
-
-            // The choice depends on the box's name: BeforeTextBox gives 0 and AfterTextBox gives
-            // 1. A box with any other name receives nothing on mouse down, although it still
-            // reports 2 when it loses focus.
-            if (tb.Name == "BeforeTextBox")
-            {
-                ac(0);
-            }
-            else if (tb.Name == "AfterTextBox")
-            {
-                ac(1);
-            }
+            ac(value);
         }
 
         public static Action<int> GetClickTextBox(DependencyObject target)
